When someone types a group name that is too short, the alert only says that the name is invalid. It never says why, and once it is dismissed they have to start again from the New Group button. Have the alert give the reason, including the four-character minimum and the refused name, or say that nothing was entered. Dismissing the alert for a too-short name should bring the name prompt back, mentioning the refused name. An empty entry should not bring it back, so people can still back out. Which names are accepted must not change.

Today HandleGroupChange accepts a name when it is not empty and its length is greater than 3, and otherwise shows one fixed sentence, "Error: The group name you have entered is invalid." The rule is known to the code and to the comment above the condition, but never to the person typing. Someone who enters a three-letter team name has no hint that one more letter would do.

The second half of the need is what happens after the alert. HandleConfirm ends with Cancel being switched on again when it was found, and nothing there leads back to entering a name. The prompt is only raised from OnClick, so a user who made a small mistake must go back to the button and begin again. Reason and retry belong together: a retry without the reason invites the same mistake, and a reason without the retry leaves the user to remember it.

For the reason I want a single place that decides whether a name is usable and says what is wrong with it. DescribeNameProblem returns an empty string for a usable name and a sentence otherwise, so the check and the message cannot drift apart. The limit becomes a constant of 4, used both in the comparison and in the sentence. A length below 4 is exactly the complement of a length greater than 3, so the set of accepted names is the same as now. I leave out trimming of spaces, since that would change what gets stored as a group name, which is a separate decision.

For the retry, the code that raises the prompt has to be reachable from two callers. Calling OnClick from HandleConfirm would work after a fashion, but the prompt would then read "Enter a new Group Name:" as if nothing had happened. I prefer to move the body into ShowNamePrompt, which takes the prompt text. OnClick passes the present wording, so the first opening looks the same, with the same position, side and placeholder. The off-and-on toggle and the TextHandler assignment also stay in that shared body, so a second attempt goes through the same check as the first.

The one risk I take seriously is trapping the user. If every refusal reopened the prompt, an empty entry would raise the alert, the alert would raise the prompt, and leaving the box empty would loop for ever. Whether the text popup reports an empty string when it is closed without an answer still has to be checked, but the design should hold either way. So an empty entry gets its alert and nothing more, while a name of one to three characters gets another try.

That falls out of one field. RefusedName takes the value of Name when the alert goes up, so it is empty for an empty entry, and HandleConfirm reopens only when it is not empty. HandleConfirm copies it and clears it before raising the prompt, so calling the handler again without a new alert does nothing extra. OnClick clears it as well: if the alert is still open and the user presses the button again, dismissing the old alert must not reset the prompt they are already typing in. I do not look at which result the alert delivers, because it is meant as a plain acknowledgement.

Take "abc". Under the present lines its length is 3, the condition fails, and the alert reads "Error: The group name you have entered is invalid."; dismissing it opens no prompt. Under the new lines the alert reads "Error: "abc" is too short. A group name needs at least 4 characters.", and dismissing it opens the prompt with ""abc" is too short. Enter a new Group Name:". A refused name is at most three characters long, so quoting it adds little to either text.

Take the empty string next. At present it gets the same fixed sentence as "abc". With the new lines it gets "Error: No group name was entered. A group name needs at least 4 characters.", and the prompt stays closed afterwards. "Team", with four characters, goes straight to CollabConnection.AddGroup both before and after. That matters because the link test calls HandleGroupChange("Team") on a freshly added component without assigning any popup, and the accepting path still touches none of them.

Nothing outside needs to change. The public methods keep their signatures, and the scene setup that assigns CollabUI, PopupText and PopupConf works as it does, since the new members are private and have their own starting values. The header comment should say what dismissal now leads to. One thing I leave alone but would check separately is whether the lookup in HandleConfirm finds Cancel while it is hidden; the retry does not depend on it, because it sits after that block and runs either way.

A test should pin the boundary at three and four characters, and the two distinct alert texts. It should also check that confirming after "abc" reopens the prompt once with the refused name in it, that a second call to HandleConfirm does not, and that confirming after an empty entry leaves the prompt closed. A last case would refuse a name, call OnClick, then confirm the old alert, and expect the prompt to keep its ordinary wording.

@@ -3,6 +3,8 @@
  * Otherwise it turns the shared confirm popup into a one-button error alert. HandleConfirm, set as
  * that popup's click handler, puts the Yes and Cancel buttons back, so the popup returns to its
  * normal two-button form once the alert is dismissed.
+ * The alert says why the name was refused. After a name that was too short, dismissing it also
+ * opens the name popup again; after an empty entry the name popup stays closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,27 +15,60 @@
     public CollabConnection CollabUI;
     public PopupConfirm PopupConf;
 
+    // The fewest characters a group name may have.
+    private const int MinNameLength = 4;
+
+    // The name the last error alert refused; empty when there is nothing to try again.
+    private string RefusedName = "";
+
 	public void OnClick()
+	{
+		// A fresh start: an alert that is still open must not reset this prompt when dismissed.
+		RefusedName = "";
+		ShowNamePrompt("Enter a new Group Name:");
+	}
+
+	// Opens the name popup with Message as its prompt; the answer goes to HandleGroupChange.
+	private void ShowNamePrompt(string Message)
 	{
 		// Turning the popup off and on again makes Unity rerun its OnDisable and OnEnable, even
 		// when it was already open.
 		PopupText.gameObject.SetActive (false);
 		PopupText.gameObject.SetActive (true);
-        PopupText.PopupAt(-650, 250, PopupTextEntry.AppearOnSide.left, this.gameObject, "Enter a new Group Name:", "Group Name Here");
+        PopupText.PopupAt(-650, 250, PopupTextEntry.AppearOnSide.left, this.gameObject, Message, "Group Name Here");
         PopupText.TextHandler = HandleGroupChange;
 	}
 
+    // Says what is wrong with Name, or returns an empty string when it can be used.
+    private string DescribeNameProblem(string Name)
+    {
+        string Rule = " A group name needs at least " + MinNameLength + " characters.";
+        if (Name == "")
+        {
+            return "No group name was entered." + Rule;
+        }
+        if (Name.Length < MinNameLength)
+        {
+            return "\"" + Name + "\" is too short." + Rule;
+        }
+        return "";
+    }
+
     public void HandleGroupChange(string Name)
     {
-        // Names need at least four characters; "abc" falls to the error branch.
-        if (Name != "" && Name.Length > 3)
+        // "abc" is one character short and falls to the error branch.
+        string Problem = DescribeNameProblem(Name);
+        if (Problem == "")
         {
             CollabConnection.AddGroup(Name);
         }
         else
         {
             // Popup a confirm window and let the user know it's broke - modify it:
-            PopupConf.PopupAt(-650, 250, PopupConfirm.AppearOnSide.left, this.gameObject, "Error: The group name you have entered is invalid.");
+            PopupConf.PopupAt(-650, 250, PopupConfirm.AppearOnSide.left, this.gameObject, "Error: " + Problem);
+            // HandleConfirm offers another try for this name, unless it is empty.
+            RefusedName = Name;
+
             // GetComponentsInChildren includes the popup itself and every nested child; buttons
             // are found by the names Cancel and OK, and a missing one is just skipped.
             Transform[] AllC = PopupConf.transform.GetComponentsInChildren<Transform>();
@@ -99,6 +134,16 @@
         {
             Cancel.SetActive(true);
         }
+
+        // Give the user another try, saying which name was refused. An empty entry gets none, so
+        // leaving the box empty is always a way out.
+        if (RefusedName != "")
+        {
+            // Cleared first, so one alert brings the prompt back only once.
+            string Refused = RefusedName;
+            RefusedName = "";
+            ShowNamePrompt("\"" + Refused + "\" is too short. Enter a new Group Name:");
+        }
     }
 
 }
